The in-memory specification tests leave several edges unchecked. The date range is only shown to be closed at its start; nothing shows an end one second before the date excludes it. The order-date claim rests on a single window. The lock cases never have both table and record differ. The month cases never touch the first or last instant of a month. Nothing checks the turn of a year or a reference date other than the fixed March instant. These cases should be covered so that an off-by-one or a month-only comparison cannot slip through.

Everything here runs through IsSatisfiedBy on entities built in place, so every new case is cheap. Each one can only pass or fail on the specification's own logic, with no database in the way. I want each new case to pin one specific way an implementation could go wrong that the current cases would not notice.

The date test builds a Wysylka at Day, 5 March 2024 at 10:00. It checks the exact match and a mismatch one second later. It then runs three range checks: Day as start matches, Day as end matches, and a start one second after Day does not. The comment calls both ends inclusive, but only the start has a matching negative case. A range from Day.AddDays(-1) to Day.AddSeconds(-1) gives the missing half. If that passed, the end would be too loose, for example a comparison padded by a second or rounded up to the day. Under the present lines nothing fails in that situation; under the new lines the Assert.False catches it.

The Zlecenie part says an order's date is its order date, not its creation date, and supports that with one window of two days around Day. That alone does not rule out a specification that looks at both dates and matches either one. So I add the mirror window, two days around Day.AddYears(-1), which holds the creation date but not the order date, and expect false. I also run DateSpecification<Zlecenie> on Day (true) and on Day.AddYears(-1) (false), so the exact match follows the same rule as the range. DateRangeSpecification<Zlecenie> already compiles here, so DateSpecification<Zlecenie> probably carries the same constraint on its type parameter. That is the one thing that still needs checking before the new lines build.

For LockSpecification the theory keeps the lock row fixed at "oem.klient" and 7. It covers full match, table-only difference and record-only difference. Those three already separate "table and record" from "table or record". They do not cover an implementation that also returns true whenever both fields differ, which is odd but cheap to rule out. The row ("oem.norma", 8L, false) completes the grid. The summary above the theory lists the cases, so I extend it to name the fourth.

The month theory is where the coverage is thinnest. Today it has 28 March (true), 5 April (false) and 5 March 2023 (false). All three are mid-month dates, so an implementation that builds a window from Day itself, say Day to Day plus a month, would mishandle dates before the 5th but still pass 28 March. I add four values around the March edges. "2024-03-01" parses to midnight on 1 March, before Day's 10:00 on the 5th, so it proves the start of the month counts regardless of Day's day and time. "2024-03-31T23:59:59" is the last second of the month and must match. "2024-02-29" is the day before the month starts and must not. "2024-04-01" is the first instant of April and must not, which rules out an end bound that is inclusive on the first of the next month.

Take "2024-03-01" as a worked example. Under the current cases, an implementation built as SubmitDate >= Day && SubmitDate < Day.AddMonths(1) passes only two of the three existing rows. 28 March lies inside, 5 April 10:00 lies at the exclusive end if the time matches, and 5 April at midnight lies inside. Wait, that last point matters: 2024-04-05 parses to midnight, which is before Day.AddMonths(1) at 10:00, so the existing false row would catch that window. A window starting at Day still accepts nothing before 5 March, though. With the new 1 March row it returns false where true is expected, and the theory fails.

Every one of these strings goes through DateTime.Parse, as the existing rows do. The date-only form is already used. The ISO form with a T separator and seconds is accepted by DateTime.Parse under common cultures, so the style stays the same and no new helper is needed.

Every month case today compares against the one fixed Day in March 2024. A specification that ignored its constructor argument and compared against a hard-coded month would be unusual. But nothing checks that the month really comes from the date handed in, and nothing exercises December rolling into January. Year arithmetic often breaks there, for example when an end bound is built as a new date with month plus one. So I add a second theory that takes the reference date as a string too. Against 15 December 2023, the last second of December 2023 and the first of December 2023 match. 1 January 2024 and 15 December 2022 do not. Against 10 January 2024, the last second of December 2023 does not match, which tests the turn of the year from the other side.

I keep it as a separate theory rather than widening the existing one with a second string parameter. The existing test's name and summary are about Day in March 2024, and its rows read cleanly against that one constant. The new theory's name states its own purpose: the year holds across the turn of the year. Its summary explains why its rows use their own reference date. The body mirrors the existing one exactly, a WireOrder with SubmitDate parsed from the row, and OrderFromMonthSpecification<WireOrder> given the parsed month.

The header comment at the top describes what the file checks. I extend it to say that ranges are closed on both sides against the instants just outside them, and that the month checks include the first and last instants of a month and the turn of a year. The Day summary still holds as written, since the March cases still pick days earlier and later in March and the same day in other months and years. The comment above the range assertions needs a small change so that it names the new end-side negative case next to the start-side one.

Nothing existing is loosened or removed. Every current Assert and InlineData row stays as it is, and the new cases only add constraints. Before this can be called settled, I still need to confirm that the specifications really have these semantics when run. The test names and comments already state them, so if one of the new rows fails, that points to a real gap between the documented behaviour and the implementation, not to a wrong test.

@@ -1,9 +1,10 @@
 /*
  * Runs the specifications in memory through IsSatisfiedBy on entities built in place, with no
- * database. Date specifications are checked for an exact instant and inclusive ranges, reference
+ * database. Date specifications are checked for an exact instant and inclusive ranges, closed
+ * against the instants just outside either end, reference
  * specifications against the object they were given and a freshly built one of the same type,
  * LockSpecification against table and record together, and OrderFromMonthSpecification against
- * month and year.
+ * month and year, including the first and last instants of a month and the turn of a year.
  */
 using System;
 using GalneRia.Entities.Locks;
@@ -39,15 +40,22 @@
             // One second later is already a different date for the exact match.
             Assert.False(new DateSpecification<Wysylka>(Day.AddSeconds(1)).IsSatisfiedBy(wysylka));
             // The range checks show both ends are inclusive: Day as start or as end matches, a
-            // start one second after Day does not.
+            // start one second after Day does not, and neither does an end one second before Day.
             Assert.True(new DateRangeSpecification<Wysylka>(Day, Day.AddDays(1)).IsSatisfiedBy(wysylka));
             Assert.True(new DateRangeSpecification<Wysylka>(Day.AddDays(-1), Day).IsSatisfiedBy(wysylka));
             Assert.False(new DateRangeSpecification<Wysylka>(Day.AddSeconds(1), Day.AddDays(1)).IsSatisfiedBy(wysylka));
+            Assert.False(new DateRangeSpecification<Wysylka>(Day.AddDays(-1), Day.AddSeconds(-1)).IsSatisfiedBy(wysylka));
             // An order's date is its order date, not its creation date.
             var zlecenie = new Zlecenie { DataZamowienia = Day, DataUtworzenia = Day.AddYears(-1) };
             // The creation date, a year earlier, lies outside this two-day window around Day, so
             // the match can only come from DataZamowienia.
             Assert.True(new DateRangeSpecification<Zlecenie>(Day.AddDays(-1), Day.AddDays(1)).IsSatisfiedBy(zlecenie));
+            // The mirror window, two days around the creation date, holds only DataUtworzenia and
+            // does not match, so the creation date is not consulted either way.
+            Assert.False(new DateRangeSpecification<Zlecenie>(Day.AddYears(-1).AddDays(-1), Day.AddYears(-1).AddDays(1)).IsSatisfiedBy(zlecenie));
+            // The exact match follows the order date as well.
+            Assert.True(new DateSpecification<Zlecenie>(Day).IsSatisfiedBy(zlecenie));
+            Assert.False(new DateSpecification<Zlecenie>(Day.AddYears(-1)).IsSatisfiedBy(zlecenie));
         }
 
         [Fact]
@@ -77,12 +85,13 @@
 
         /// <summary>
         /// One case where table and record both match, one where only the table differs, one where
-        /// only the record differs.
+        /// only the record differs, and one where both differ.
         /// </summary>
         [Theory]
         [InlineData("oem.klient", 7L, true)]
         [InlineData("oem.norma", 7L, false)]
         [InlineData("oem.klient", 8L, false)]
+        [InlineData("oem.norma", 8L, false)]
         public void LockSpecification_NeedsTableAndRecord(string table, long record, bool expected)
         {
             // The lock row is fixed; only the specification's table and record change between
@@ -95,17 +104,41 @@
         /// <summary>
         /// With Day in March 2024: 28 March matches; 5 April, the same day of the next month, does
         /// not; 5 March 2023, the same day and month a year earlier, does not, so the year counts
-        /// too.
+        /// too. At the edges, midnight on 1 March (before Day's own day and time) and the last
+        /// second of 31 March match, while 29 February and midnight on 1 April do not.
         /// </summary>
         [Theory]
         [InlineData("2024-03-28", true)]
         [InlineData("2024-04-05", false)]
         [InlineData("2023-03-05", false)]
+        [InlineData("2024-03-01", true)]
+        [InlineData("2024-03-31T23:59:59", true)]
+        [InlineData("2024-02-29", false)]
+        [InlineData("2024-04-01", false)]
         public void OrderFromMonthSpecification_MatchesTheSameMonthOfTheSameYear(string submitted, bool expected)
         {
             var order = new WireOrder { SubmitDate = DateTime.Parse(submitted) };
 
             Assert.Equal(expected, new OrderFromMonthSpecification<WireOrder>(Day).IsSatisfiedBy(order));
         }
+
+        /// <summary>
+        /// The month comes from the date given to the specification, not from Day: with 15
+        /// December 2023, the first day and the last second of that December match, while 1
+        /// January 2024 and 15 December 2022 do not; with 10 January 2024, the last second of the
+        /// previous December does not match either.
+        /// </summary>
+        [Theory]
+        [InlineData("2023-12-15", "2023-12-31T23:59:59", true)]
+        [InlineData("2023-12-15", "2023-12-01", true)]
+        [InlineData("2023-12-15", "2024-01-01", false)]
+        [InlineData("2023-12-15", "2022-12-15", false)]
+        [InlineData("2024-01-10", "2023-12-31T23:59:59", false)]
+        public void OrderFromMonthSpecification_KeepsTheYearAcrossTheTurnOfTheYear(string month, string submitted, bool expected)
+        {
+            var order = new WireOrder { SubmitDate = DateTime.Parse(submitted) };
+
+            Assert.Equal(expected, new OrderFromMonthSpecification<WireOrder>(DateTime.Parse(month)).IsSatisfiedBy(order));
+        }
     }
 }
